When the dashboard access list is built for the current user, a single access check that throws cuts the list short: every access after it is missing, even though the user holds it. That shortened list goes out at dashboard login, so people can lose unrelated entries because of one bad check. A failing check should cost only its own entry. Permitted entries keep their IDs, names and order, and nothing is thrown to callers. Failures should arrive as one combined report per call that says which access IDs could not be checked.

GetUserDashboardAccess asks ClassSettings.CheckAccessUser about ten fixed IDs, in the order 24, 25, 26, 344, 109, 117, 118, 984, 985, 986, and adds a DashBoardAccess for each one that comes back true. All ten questions sit inside one try block. The catch passes the exception to ClassExceptions.exeption with an empty string, and the method then returns whatever the list holds by that point.

That shape makes the position of a failure decide how much the user loses. The ten accesses do not depend on each other: whether someone may open the order list at 109 says nothing about whether they may open the courier requests at 985. Yet a throw on 109 skips 109 and also 117, 118, 984, 985 and 986, because control leaves the whole block.

The consequence travels further than this method. The dashboard connection code passes the returned list straight into the hub's Login call along with the user name and ID. A shortened list is therefore announced as if it were complete, and nothing in the list itself distinguishes an access that was denied from one that was never asked about.

Take a user who holds all ten accesses, on an occasion when the check for 109 throws. Under the present lines the list contains 24, 25, 26 and 344, so four entries. With each check standing alone, the same user gets 24, 25, 26, 344, 117, 118, 984, 985 and 986, nine entries, and only 109 is absent. If it is 24 that throws, the present result is an empty list, while the new one still holds the other nine.

The ordinary case has to stay exactly as it is. A user allowed only 25 and 985, with no failures, gets two entries in that order today, each with IsAccess set to true and its Persian name. The new code asks the same ten questions in the same order and fills the same three properties, so this result does not move. Denied IDs are still left out; they do not start to appear with IsAccess false.

The smallest repair would be to wrap each of the ten blocks in its own try and catch. That fixes the behaviour but makes an already repetitive method much longer, and each ID would still be written twice, once in the condition and once in the entry. The existing comment even warns that a changed ID must be edited in both places. Since every block has to be touched anyway, I prefer one private method, AddDashboardAccess, that takes the ID and the name, makes the check and adds the entry. Each access then becomes a single line and the ID appears once.

I also consider a static table of IDs and names with a loop over it. It would work equally well, but the sequence of calls keeps the method readable from top to bottom in the style it already has, and the rule that order follows the code stays obvious. A new access is one more call at the end, just as the comment above the last three checks describes.

A failed check must not turn into a granted one. In the new method the entry is added only inside the condition, after CheckAccessUser has returned true. When the call throws, control goes to the catch, which records the exception and adds nothing. So the uncertain access is left out, as it is today, and the only difference is that its neighbours are still asked about.

Reporting needs some thought, because up to ten checks can now fail in a single call where at most one failure is handled today. Calling ClassExceptions.exeption from inside the helper would be simple, but I do not know that it only writes quietly somewhere; it may well show something to the user, and ten messages in a row at login would be worse than the original problem. I therefore collect the failures and hand them over once, after the last check.

The collection is a Dictionary from access ID to exception, and the report is an AggregateException whose message lists the IDs and whose inner exceptions are the originals. The ID matters here. Once the check runs in a shared helper, the stack trace caught there points at the helper's own line for every access, so without the number the report could not say which one failed. With 109 and 984 failing, the message ends with those two IDs, and both causes are kept as inner exceptions.

This does change what the reporting code receives: an AggregateException even for a single failure, instead of the bare exception. I accept that for the sake of one uniform shape that always names the ID. If ClassExceptions.exeption treats particular exception types specially, it would have to look at the inner exceptions, and that is worth checking. The second argument stays the empty string it is now.

There is one cost to acknowledge. If the cause is general, such as a store that cannot be reached, the present code gives up after the first throw while the new code tries all ten. If CheckAccessUser waits on a timeout, those waits probably add up. I do not stop early on that account, because a rule that guesses which failures are general would bring back the very loss this is meant to prevent, but the behaviour of that call under an outage should be confirmed.

The outer try block has no remaining purpose once the helper catches everything its check can throw, so it goes, and the method still returns a list that is never null. Its public signature is unchanged, so the hub login call compiles and receives the same type. The comments need care as well: the one about a throw on 109 returning only the first four IDs and the one about writing each ID twice both become false, and the opening description and the summary should state the new rule.

A test should pin down three things, provided CheckAccessUser can be made to answer on demand. With no failures, the entries and their order match the permitted IDs. With a throw on a middle ID such as 109, every other permitted entry is present, 109 is not, and exactly one report is made that names 109. With every check throwing, the result is an empty list, still a single report, and no exception reaches the caller.

@@ -3,8 +3,8 @@
  * ribbon controls. A click handler opens the quick people-definition control in a window.
  * AccessMenu reads a JSON description of licensed modules and makes the matching menu and ribbon
  * items visible. GetUserDashboardAccess checks a fixed set of access IDs for the current user and
- * returns the dashboard entries the user may open. Each method catches its own exceptions, hands
- * them to ClassExceptions.exeption and carries on without rethrowing.
+ * returns the dashboard entries the user may open, and one failing check does not hide the other
+ * entries. Exceptions are handed to ClassExceptions.exeption and are not rethrown.
  */
 using DataBase;
 using ClassSettings = DataBase.ClassSettings;
@@ -126,129 +126,73 @@
         /// Checks ten fixed access IDs in a set order (24, 25, 26, 344, 109, 117, 118, 984, 985,
         /// 986) and adds an entry only when CheckAccessUser returns true, so denied IDs are left
         /// out rather than added with IsAccess false. For example, a user allowed only 25 and 985
-        /// gets two entries in that order.
+        /// gets two entries in that order. A check that throws leaves out only its own entry, and
+        /// the checks after it still run. For example, if 109 throws, the permitted entries among
+        /// the other nine IDs are returned. All failures of one call are reported together.
         /// </summary>
         public List<DashBoardAccess> GetUserDashboardAccess()
         {
             List<DashBoardAccess> list = new List<DashBoardAccess>();
+            Dictionary<int, Exception> failures = new Dictionary<int, Exception>();
 
-            // One try block wraps every check, so if a check throws, the entries added before it
-            // are still returned and every later ID is missing. For example, a throw on 109
-            // returns only the permitted entries among 24, 25, 26 and 344.
-            try
+            // Each call stands alone: a check that throws is noted in failures under its access ID
+            // and the next call runs as usual.
+            AddDashboardAccess(list, failures, 24, "لیست پیش فاکتورها");
+
+            AddDashboardAccess(list, failures, 25, "لیست پیش فاکتورهای تأیید شده");
+
+            AddDashboardAccess(list, failures, 26, "لیست پیش فاکتورهای قطعی شده");
+
+            AddDashboardAccess(list, failures, 344, "لیست فاکتورهایی که حواله صادر نشده");
+
+            AddDashboardAccess(list, failures, 109, "لیست سفارشات");
+
+            AddDashboardAccess(list, failures, 117, "لیست سفارشات تأیید شده");
+
+            AddDashboardAccess(list, failures, 118, "لیست سفارشات قطعی شده");
+
+            // The last three checks follow the same pattern. A new entry added here appears at
+            // the end of the list, because order follows the code.
+            AddDashboardAccess(list, failures, 984, "آرشیو پیش فاکتور");
+            AddDashboardAccess(list, failures, 985, "درخواست پیک");
+            AddDashboardAccess(list, failures, 986, "درخواست های عمومی");
+
+            // One report covers every failed check, so a general fault does not produce ten of
+            // them. Reporting takes the place of rethrowing.
+            if (failures.Count > 0)
             {
-                // Each AccessID is written a second time in the entry below, so a changed ID must
-                // be edited in both places.
-                if (ClassSettings.CheckAccessUser(24, null))
-                {
-                    list.Add(new DashBoardAccess
-                    {
-                        AccessID = 24,
-                        AccessName = "لیست پیش فاکتورها",
-                        IsAccess = true
-                    });
-                }
-
-                if (ClassSettings.CheckAccessUser(25, null))
-                {
-                    list.Add(new DashBoardAccess
-                    {
-                        AccessID = 25,
-                        AccessName = "لیست پیش فاکتورهای تأیید شده",
-                        IsAccess = true
-                    });
-                }
-
-                if (ClassSettings.CheckAccessUser(26, null))
-                {
-                    list.Add(new DashBoardAccess
-                    {
-                        AccessID = 26,
-                        AccessName = "لیست پیش فاکتورهای قطعی شده",
-                        IsAccess = true
-                    });
-                }
-
-                if (ClassSettings.CheckAccessUser(344, null))
-                {
-                    list.Add(new DashBoardAccess
-                    {
-                        AccessID = 344,
-                        AccessName = "لیست فاکتورهایی که حواله صادر نشده",
-                        IsAccess = true
-                    });
-                }
-
-                if (ClassSettings.CheckAccessUser(109, null))
-                {
-                    list.Add(new DashBoardAccess
-                    {
-                        AccessID = 109,
-                        AccessName = "لیست سفارشات",
-                        IsAccess = true
-                    });
-                }
-
-                if (ClassSettings.CheckAccessUser(117, null))
-                {
-                    list.Add(new DashBoardAccess
-                    {
-                        AccessID = 117,
-                        AccessName = "لیست سفارشات تأیید شده",
-                        IsAccess = true
-                    });
-                }
-
-                if (ClassSettings.CheckAccessUser(118, null))
-                {
-                    list.Add(new DashBoardAccess
-                    {
-                        AccessID = 118,
-                        AccessName = "لیست سفارشات قطعی شده",
-                        IsAccess = true
-                    });
-                }
-
-                // The last three checks follow the same pattern. A new entry added here appears at
-                // the end of the list, because order follows the code.
-                if (ClassSettings.CheckAccessUser(984, null))
-                {
-                    list.Add(new DashBoardAccess
-                    {
-                        AccessID = 984,
-                        AccessName = "آرشیو پیش فاکتور",
-                        IsAccess = true
-                    });
-                }
-                if (ClassSettings.CheckAccessUser(985, null))
-                {
-                    list.Add(new DashBoardAccess
-                    {
-                        AccessID = 985,
-                        AccessName = "درخواست پیک",
-                        IsAccess = true
-                    });
-                }
-                if (ClassSettings.CheckAccessUser(986, null))
-                {
-                    list.Add(new DashBoardAccess
-                    {
-                        AccessID = 986,
-                        AccessName = "درخواست های عمومی",
-                        IsAccess = true
-                    });
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Logging takes the place of rethrowing, so callers never see an exception from
-                // this method.
-                ClassExceptions.exeption(ex, "");
+                string message = "Dashboard access checks failed for IDs: " + string.Join(", ", failures.Keys);
+                ClassExceptions.exeption(new AggregateException(message, failures.Values), "");
             }
 
             // The list is never null. It is empty when the user has none of these accesses.
             return list;
         }
+
+        /// <summary>
+        /// Checks one access ID and adds its entry to list only when CheckAccessUser returns true.
+        /// An exception from the check is stored in failures under the access ID and is not
+        /// rethrown, so an access that could not be checked is left out like a denied one.
+        /// </summary>
+        private void AddDashboardAccess(List<DashBoardAccess> list, Dictionary<int, Exception> failures, int accessID, string accessName)
+        {
+            try
+            {
+                if (ClassSettings.CheckAccessUser(accessID, null))
+                {
+                    list.Add(new DashBoardAccess
+                    {
+                        AccessID = accessID,
+                        AccessName = accessName,
+                        IsAccess = true
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller reports all stored exceptions together after the last check.
+                failures[accessID] = ex;
+            }
+        }
     }
 }
